The challenge screen loses track of which rivals have already been challenged. When a challenge is sent, rows are greyed out by matching the target id anywhere in the row name, including the numeric prefix, so unrelated rows can be disabled too. When the screen is opened again, a rival with an outstanding challenge from the player shows an active button and can be challenged again. Only the rows of the exact target role should show as applied, outstanding challenges should show that way from the start, and the send window should not open for them.

Today a ranking row is marked as applied in only one place: RefreshChallengeList, which SendChallenge calls after storing the new ChallengeOp. That method collects every ChallengeManager under grid 0 and checks manager.name.Contains(Global.challengeRoleId). The rows are named "0_<position>_<key>" for the top ten and "<number>_<role id>" for the rest, with numbering starting at 11. A substring test on those names is loose. Take challengeRoleId "12". The row "11_12" belongs to role 12, but the row "12_abc" for role "abc" also contains "12", and so would any role whose id merely contains "12". Each of those rows gets the "applied_button" sprite and loses its collider, so the player can no longer challenge rivals who were never challenged.

The second gap is on a fresh load. InitializePrefabs builds both grids from Global.TenRoles, Global.returnRoles and CompleteChallengeList, but nothing in the build looks at which rivals already have a challenge pending. InitializeChallengePrefabs shows what such a record looks like. State 1 records where mId equals the current role id are challenges this role sent, and they are skipped from grid 1. SendChallenge creates records with State 0, mId set to the current id and EndId set to the target. So a rival with a State 0 or State 1 record sent by the player is someone the player is still waiting on. Their ranking row still gets a live button, ShowSendChallengeWindows opens the confirm window, and SendChallenge fires another request. The ContainsKey guard only stops the local record from being overwritten. It does not stop the request.

The fix is to stop recovering the role from the row name and instead remember, at build time, which row belongs to which role. Both builders already have the Role in hand (pair.Value), so each instantiated row can be filed under pair.Value._id in a dictionary from role id to a list of rows. It has to be a list, because the same role can appear in the top ten and in the later list at once, which is probably why the substring approach caught both. Looking up challengeRoleId in that dictionary then hits exactly the rows built for that id and nothing else. Row names do not change. ChallengeManager passes an id into ShowSendChallengeWindows and probably derives it from its own name, so renaming rows would be risky.

I considered parsing the id back out of the name, meaning the third part for "0_" rows and the second part for the others. The top-ten name carries pair.Key rather than the role's _id, and I cannot be sure those are the same. If a key or id ever contained an underscore, parsing would break quietly. The mapping uses the real _id for both lists and needs no assumptions about the name format, so I prefer it.

The marking itself moves into its own method so the build and the send path share it. It does what RefreshChallengeList did to each matched row: it finds the "005_btn" child, sets the Background UISprite to "applied_button", disables the BoxCollider, and toggles the UIButton off and on so its OnEnable runs again. I add null checks for the Background transform and the UIButton, because the marking now also runs during Awake on the ranking rows of every rival with a pending challenge. The old loop went through ChallengeManager components and searched from manager.transform. The rows I register are the instantiated roots, which is probably where ChallengeManager sits, since the old code searched for "005_btn" directly beneath it. A row without that child is skipped, as before.

For the initial state, a small predicate decides whether a ChallengeOp is an outstanding challenge from the current role: it is not null, its mId equals Global.CurrentRole._id, and its State is 0 or 1. After InitializePrefabs, a pass over CompleteChallengeList marks the rows for the EndId of every such record. I go by record values rather than dictionary keys. SendChallenge keys local records by the target id, but records loaded from elsewhere may be keyed differently, since InitializeChallengePrefabs uses pair.Key only as a row name. EndId is set from the target role's _id, so it matches the ids the rows are filed under. States 2, 3 and 4 are finished results, as their shared Prefabs[3] suggests, and they leave the button active so a rematch is possible.

ShowSendChallengeWindows gets the same check. If the requested role already has an outstanding challenge, it marks that role's rows as applied and returns without storing challengeRoleId or opening the window. Normally the disabled collider already prevents the click. This still matters because ChallengeManager calls the method directly, and a row created in a state where marking failed should not be able to start a duplicate challenge. The method keeps its name and signature, so ChallengeManager's call still compiles. For roles without an outstanding challenge it behaves exactly as now.

SendChallenge itself keeps its behaviour. It still checks power, builds the ChallengeOp, stores it in Global.beginChallenge, calls Challenge, adds the record only when the key is absent, and calls RefreshChallengeList. RefreshChallengeList now just marks the rows for Global.challengeRoleId through the dictionary. It keeps its name so the flow reads the same.

Two examples. Rows "11_12", "12_abc" and "13_x12y" exist, and the player sends a challenge to role "12". Today all three contain "12" and all three are greyed out. With the mapping only "11_12" is changed, and "12_abc" and "13_x12y" stay clickable. In the second example, CompleteChallengeList holds a State 1 record with mId equal to the player's id and EndId "abc", and the screen is opened. Today row "12_abc" shows a normal active button. With the change it starts with the "applied_button" sprite and no collider, and a direct call to ShowSendChallengeWindows("abc") returns without opening the window.

There are some edge cases. CompleteChallengeList can be null, since InitializeChallengePrefabs already guards against that, so both the initial pass and the pending check must tolerate it and treat it as no challenge. A null role or null _id while building cannot be filed and is skipped, which only means that row never greys out, although a top-ten row could have matched before through the key in its name. Rows removed later are grid-1 rows through UpdatePlayerPanelGrid and never enter the dictionary, but I still skip destroyed entries when marking. An empty or null challengeRoleId marks nothing. Under the substring rule an empty string would have matched every row.

The class header comment describes the row-to-confirm flow and needs a sentence saying that rows for roles with an outstanding challenge start as applied and do not open the window. The comment in RefreshChallengeList that explains the substring matching becomes false and is replaced. A note in SendChallenge should say that the refresh now marks exactly the target's rows.

A test should check the id-collision case: after challenging "12", rows for "abc" and "x12y" keep their collider enabled. It should also check that a State 1 record sent by the current role greys out the matching row during Awake, while State 1 records sent by others and records in states 2 to 4 do not. Finally, it should check that ShowSendChallengeWindows leaves SendChallengeWindows inactive and Global.challengeRoleId unchanged for a pending role, and opens normally otherwise.

Nothing stored changes. The "ranking" and "chanllageNum" preference keys, the ChallengeOp fields and the server calls stay the same. The only visible difference is which buttons are live, and that is the point of the change.

@@ -2,8 +2,10 @@
  * Runs the challenge screen: Awake wires the buttons and checkboxes, builds the ranking and
  * challenge rows and fills the labels, and Start plays the opening tween. Shared state lives in
  * Global statics, so Global.CurrentRole must be loaded before this component wakes, since row
- * building and labels read it. A row calls ShowSendChallengeWindows to store the target id in
- * Global.challengeRoleId. The confirm button then runs SendChallenge, which keeps the new
+ * building and labels read it. Rows of roles that already have a challenge from the current role
+ * pending (State 0 or 1 with mId equal to the current id) start in the applied state. A row calls
+ * ShowSendChallengeWindows to store the target id in Global.challengeRoleId; for a role with a
+ * pending challenge the window stays closed. The confirm button then runs SendChallenge, which keeps the new
  * ChallengeOp in Global.beginChallenge, and the server callbacks chain through AcceptChallenge
  * into loading the game scene.
  */
@@ -26,12 +28,16 @@
 	public GameObject AcceptChallengeTimeGo;
 	public GameObject SendChallengeWindows;
 	public GameObject[] SendChallengeWindowsBtns;
+	// Ranking rows of grid 0 filed under the exact role id they were built for. A role can own a
+	// top-ten row and a later row at the same time, so every id keeps a list of rows.
+	private Dictionary<string,List<GameObject>> mRankingRows = new Dictionary<string,List<GameObject>>();
 
 	void Awake() {
 		mGlobalMethod = GetComponent<GlobalMethod>();
 		InitializeEvent();
 		InitializeDelegate();
 		InitializePrefabs();
+		ApplyPendingChallengeStates();
 		InitializeLabels();
 	}
 	void Start() {
@@ -144,6 +150,9 @@
 			item.transform.parent = gridTransform;
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
+			// Filed under the role's own id, not the dictionary key, so later lookups by
+			// Global.challengeRoleId find it.
+			RegisterRankingRow(pair.Value,item);
 			index++;
 		}
 		MUiGrids[0].repositionNow = true;
@@ -173,6 +182,7 @@
 			item.transform.parent = gridTransform;
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
+			RegisterRankingRow(pair.Value,item);
 			index++;
 		}
 		MUiGrids[0].repositionNow = true;
@@ -232,29 +242,91 @@
 		};
 	}
 	private void RefreshChallengeList() {
-		ChallengeManager[] managers = MUiGrids[0].gameObject.GetComponentsInChildren<ChallengeManager>();
-		GameObject button;
-		foreach(ChallengeManager manager in managers) {
-			// Matching is by substring of the whole row name, index prefix included, so every row
-			// whose name contains the stored id is changed.
-			if(manager.name.Contains(Global.challengeRoleId)) {
-				Transform buttonTransform = manager.transform.FindChild("005_btn");
-				if(buttonTransform == null) {
-					continue;
-				}
-				button = buttonTransform.gameObject;
-				if(button.transform.FindChild("Background").GetComponent<UISprite>() != null) {
-					button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "applied_button";
-				}
-				if(button.GetComponent<BoxCollider>() != null) {
-					button.GetComponent<BoxCollider>().enabled = false;
-				}
-				UIButton uiButton = button.transform.GetComponent<UIButton>();
-				// Turning the UIButton off and on makes Unity run its OnDisable and OnEnable
-				// again.
-				uiButton.enabled = false;
-				uiButton.enabled = true;
-			}
+		// Only the rows built for exactly this role id change. Rows whose names merely contain the
+		// id, or whose index prefix happens to match it, are left alone.
+		MarkRowsApplied(Global.challengeRoleId);
+	}
+	private void RegisterRankingRow(Role role,GameObject row) {
+		if(role == null || role._id == null || row == null) {
+			return;
+		}
+		List<GameObject> rows;
+		if(!mRankingRows.TryGetValue(role._id,out rows)) {
+			rows = new List<GameObject>();
+			mRankingRows.Add(role._id,rows);
+		}
+		rows.Add(row);
+	}
+	/// <summary>
+	/// True for a challenge the current role sent that is still waiting: mId equals the current id
+	/// and State is 0 (just sent) or 1 (requested). States 2, 3 and 4 are finished.
+	/// </summary>
+	private bool IsPendingOwnChallenge(ChallengeOp challengeOp) {
+		if(challengeOp == null || challengeOp.mId == null) {
+			return false;
+		}
+		if(!challengeOp.mId.Equals(Global.CurrentRole._id)) {
+			return false;
+		}
+		return challengeOp.State == 0 || challengeOp.State == 1;
+	}
+	private bool HasPendingChallenge(string roleId) {
+		if(string.IsNullOrEmpty(roleId) || Global.CurrentRole.CompleteChallengeList == null) {
+			return false;
+		}
+		foreach(KeyValuePair<string,ChallengeOp> pair in Global.CurrentRole.CompleteChallengeList) {
+			if(IsPendingOwnChallenge(pair.Value) && roleId.Equals(pair.Value.EndId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private void ApplyPendingChallengeStates() {
+		// Rows of rivals still waiting on a challenge from this role start as applied, so the
+		// same rival cannot be challenged twice after the screen is opened again.
+		if(Global.CurrentRole.CompleteChallengeList == null) {
+			return;
+		}
+		foreach(KeyValuePair<string,ChallengeOp> pair in Global.CurrentRole.CompleteChallengeList) {
+			if(IsPendingOwnChallenge(pair.Value)) {
+				MarkRowsApplied(pair.Value.EndId);
+			}
+		}
+	}
+	private void MarkRowsApplied(string roleId) {
+		if(string.IsNullOrEmpty(roleId)) {
+			return;
+		}
+		List<GameObject> rows;
+		if(!mRankingRows.TryGetValue(roleId,out rows)) {
+			return;
+		}
+		foreach(GameObject row in rows) {
+			if(row == null) {
+				continue;
+			}
+			MarkRowApplied(row);
+		}
+	}
+	private void MarkRowApplied(GameObject row) {
+		Transform buttonTransform = row.transform.FindChild("005_btn");
+		if(buttonTransform == null) {
+			return;
+		}
+		GameObject button = buttonTransform.gameObject;
+		Transform background = button.transform.FindChild("Background");
+		if(background != null && background.GetComponent<UISprite>() != null) {
+			background.GetComponent<UISprite>().spriteName = "applied_button";
+		}
+		if(button.GetComponent<BoxCollider>() != null) {
+			button.GetComponent<BoxCollider>().enabled = false;
+		}
+		UIButton uiButton = button.transform.GetComponent<UIButton>();
+		if(uiButton != null) {
+			// Turning the UIButton off and on makes Unity run its OnDisable and OnEnable
+			// again.
+			uiButton.enabled = false;
+			uiButton.enabled = true;
 		}
 	}
 	private void SendChallenge() {
@@ -290,6 +362,7 @@
 			if(!Global.CurrentRole.CompleteChallengeList.ContainsKey(Global.challengeRoleId)) {
 				Global.CurrentRole.CompleteChallengeList.Add(Global.challengeRoleId,challengeOp);
 			}
+			// Marks exactly the rows built for the target role as applied.
 			RefreshChallengeList();
 		} else {
 			WindowConstans.windowList.Add(WindowConstans.POWER_ERROR);
@@ -316,6 +389,12 @@
 		Application.LoadLevel("06gameAnimate");
 	}
 	public void ShowSendChallengeWindows(string roleId) {
+		// A rival still waiting on a challenge from this role gets no second one; its rows are
+		// shown as applied instead and the window stays closed.
+		if(HasPendingChallenge(roleId)) {
+			MarkRowsApplied(roleId);
+			return;
+		}
 		Global.challengeRoleId = roleId;
 		NGUITools.SetActive(SendChallengeWindows,true);
 	}
